Each pulse output mode is spelled out twice in this operation: once in the list of buttons that is scanned, and again as a branch that says what to do. The four scaled branches repeat the same write-protection check. If a mode is in only one place, or a checked button's item carries a different name from the one it was looked up by, the operation does nothing and still reports success.

Each mode should be described once, and a checked button should always get its mode applied. Scan order, written values, wizards and rejections stay as they are.

What this operation knows about a mode is split in two. The foreach walks an array of six item names, and the switch further down has six case labels with the same six strings. Nothing ties the two together. The compiler cannot tell that they should agree, and neither can a reader without comparing the strings one by one.

The failure is quiet when they disagree. The switch has no default branch, and Status is set to true just before it. A mode added to the array but not to the switch is found as checked, matches no case, and leaves Status true. The user picks a mode, nothing is written, no wizard opens, and the operation counts as successful. A mode added only to the switch is never looked up, so its branch is dead.

There is a second way into the same hole. The loop looks an item up by key but then stores dataItem.Name, and the switch matches on that. The existing comment says both must be the same string for a case to run. They probably always are, since GetItem takes the name, but I would still have to check how the widget resolves items to be certain. The operation does not need to depend on it: the loop already knows which mode it asked about.

The branches themselves hold only two behaviours. Off and Direct write a number to PulseOutputMode and pass the status to ShowStatusCode. The other four call ReadWriteProtectStatus, stop if it says no, and launch a wizard. Those four differ only in the wizard name, yet the sequence is written out four times, the last time in a slightly different shape that needs a comment to say it behaves the same.

So I want one table, ModeChoices, with one entry per mode holding the item name and either the value to write or the wizard to launch. The loop runs over the table and keeps the entry itself instead of a string. A small ApplyMode method then holds the two behaviours once each. Adding a mode of either sort becomes one entry, and a mode can no longer be scanned without having an action.

I considered keeping the switch and adding a default branch that returns false. That would make the mismatch visible, but the names would still be listed twice and the protection sequence would still be repeated. It would also need an exception for the empty string, because no checked button deliberately counts as success. It treats the symptom and keeps the structure that causes it.

Another shortcut is to derive the wizard name, since all four are the item name followed by Wizard. I prefer to write them out. The names are identifiers that the use case controller receives, and a plain search for PulseOutputModeScaledMassWizard should keep finding this place. A future wizard also should not have to follow a pattern that nobody has promised.

For the entry type I use a private nested class, ModeChoice, with two constructors: an item name with an int, or an item name with a wizard name. An entry built with a value has a null WizardName, and that is what ApplyMode tests. Value stays 0 for a wizard entry, which is harmless because ApplyMode reads it only when there is no wizard. Since 0 is also the real value for Off, I must not use Value to tell the two sorts apart, and the class comment should say which property decides.

Take PulseOutputModeDirect as the first checked button. Today the loop stores that name, the switch reaches its case, writes 1 to PulseOutputMode and returns what ShowStatusCode makes of the status. With the table, the loop keeps the second entry, whose WizardName is null and whose Value is 1, so ApplyMode writes 1 to the same parameter and returns the same ShowStatusCode result. The value is still passed as an int, just as the explicit casts do now, so the type handed to Write does not change.

Now take a checked item that is looked up as PulseOutputModeScaledMass but whose Name is, say, ScaledMass. Today PulseOutputMode becomes ScaledMass, no case matches, no wizard opens and Status is true. With the table, the entry for PulseOutputModeScaledMass is kept whatever Name says, the protection check runs, and on an unprotected device PulseOutputModeScaledMassWizard is launched. That is the one result that differs, and it is the one being asked for. When Name equals the key, the outcome is the same as before.

The remaining paths need care to stay put. With no button checked, checkedMode remains null, ApplyMode is not called, and Status keeps the true it started with. The table must list the modes in the present order, because the first checked button wins and the order decides if two are ever checked at once. A missing item or a null value is still skipped by the condition inside the loop, which I leave alone. The protection check still comes only before a wizard; Off and Direct go straight to the write as they do now.

Exceptions also end up where they did. ApplyMode is called inside the same try, so a throw from the write, the protection check or the launch reaches the existing catch. I do not want any handling in ApplyMode itself, since that would give failures two routes out. The table is static and holds only strings and numbers, so sharing it between instances carries no state from one widget to another.

Some comments become false and have to move with the code. The header says Execute switches on the name, and the loop comments talk about an empty string matching no case and about Name having to equal the key. The reasons worth keeping, such as why protection is checked before a wizard opens and why success is reported as soon as it is launched, belong in ApplyMode. The class stays public with the same constructor and Execute signature, and everything new is private, so callers have nothing to adjust.

A test with a fake widget and device should go through all six modes: 0 for Off, 1 for Direct, and the exact wizard name for each of the four scaled ones. It should pin that a protected device gives false and no launch for every scaled mode, that nothing checked gives true with no write, and that the earlier entry wins when two are checked. One more case should return an item whose Name differs from its key and expect the mode to be applied, since that is the behaviour the present lines get wrong.

@@ -1,6 +1,6 @@
 /*
  * Applies the pulse output mode picked on a widget's radio buttons. Execute scans six button items
- * in a fixed order, takes the first checked one and switches on its name. Off and Direct write 0
+ * in the order of ModeChoices and applies the entry of the first checked one. Off and Direct write 0
  * or 1 to PulseOutputMode and report the device's status through ShowStatusCode. Each scaled mode
  * first calls ReadWriteProtectStatus and launches its matching wizard only when the device is not
  * write protected. Rejections show a message box and make Execute return false, and exceptions are
@@ -27,6 +27,20 @@
         /// </summary>
         private static readonly Logger log = LogManager.GetCurrentClassLogger();
 
+        /// <summary>
+        /// Every mode the widget offers, in the order its buttons are scanned. This is the only
+        /// place that names a mode's button together with what selecting it does.
+        /// </summary>
+        private static readonly ModeChoice[] ModeChoices = new ModeChoice[]
+        {
+            new ModeChoice("PulseOutputModeOFF", 0),
+            new ModeChoice("PulseOutputModeDirect", 1),
+            new ModeChoice("PulseOutputModeScaledVolumetric", "PulseOutputModeScaledVolumetricWizard"),
+            new ModeChoice("PulseOutputModeScaledVelocity", "PulseOutputModeScaledVelocityWizard"),
+            new ModeChoice("PulseOutputModeScaledMass", "PulseOutputModeScaledMassWizard"),
+            new ModeChoice("PulseOutputModeCorrectedScaledVol", "PulseOutputModeCorrectedScaledVolWizard")
+        };
+
         public PulseOutputWidgetOperation(IDeviceWidget deviceDataConfiguration)
             : base(deviceDataConfiguration)
         {
@@ -39,81 +53,23 @@
             try
             {
 
-                // An empty string matches no case in the switch below.
-                string PulseOutputMode = string.Empty;
-                // The first checked button wins. If none is checked, no case matches and the
-                // method returns true without writing anything.
-                foreach (var radBtn in new string[] { "PulseOutputModeOFF", "PulseOutputModeDirect", "PulseOutputModeScaledVolumetric", "PulseOutputModeScaledVelocity", "PulseOutputModeScaledMass", "PulseOutputModeCorrectedScaledVol" })
+                ModeChoice checkedMode = null;
+                // The first checked button wins. If none is checked, checkedMode stays null and
+                // the method returns true without writing anything.
+                foreach (var choice in ModeChoices)
                 {
-                    var dataItem = this._DeviceWidget.GetItem(radBtn);
+                    var dataItem = this._DeviceWidget.GetItem(choice.ItemName);
                     // A missing item or a null value is treated as unchecked instead of being
                     // passed to Convert.ToBoolean.
                     if (dataItem != null && dataItem.Value != null && System.Convert.ToBoolean(dataItem.Value))
                     {
-                        // The switch matches on the item's Name, not on the lookup key, so both
-                        // must be the same string for a case to run.
-                        PulseOutputMode = dataItem.Name;
+                        checkedMode = choice;
                         break;
                     }
                 }
-               StatusCode statusCode = null;
-                Status = true;
-                switch (PulseOutputMode)
+                if (checkedMode != null)
                 {
-                    case "PulseOutputModeOFF":
-                        // Off writes 0 and Direct writes 1. ShowStatusCode turns the write status
-                        // into the return value and shows any rejection.
-                        statusCode = base.Device.Write("PulseOutputMode", (int)0);
-                        Status = ShowStatusCode(statusCode);
-                        break;
-
-                    case "PulseOutputModeDirect":
-                        statusCode = base.Device.Write("PulseOutputMode", (int)1);
-                        Status =  ShowStatusCode(statusCode);
-                        break;
-
-                    case "PulseOutputModeScaledVolumetric":
-                        // Scaled modes are set up in a wizard, so write protection is checked
-                        // first to avoid opening a wizard whose writes would be rejected.
-                        Status = ReadWriteProtectStatus();
-                        // On a protected device Status is already false and no wizard opens.
-                        if (!Status)
-                        {
-                            break;
-                        }
-                        // Status stays true here, so Execute reports success as soon as the wizard
-                        // is launched.
-                        this.LaunchWizard("PulseOutputModeScaledVolumetricWizard");
-                        break;
-
-                    case "PulseOutputModeScaledVelocity":
-                        Status = ReadWriteProtectStatus();
-                        if (!Status)
-                        {
-                            break;
-                        }
-                       this.LaunchWizard("PulseOutputModeScaledVelocityWizard");
-                        break;
-
-                    case "PulseOutputModeScaledMass":
-                        Status = ReadWriteProtectStatus();
-                        if (!Status)
-                        {
-                            break;
-                        }
-                        this.LaunchWizard("PulseOutputModeScaledMassWizard");
-                        break;
-                    // Uses an if instead of an early break, but behaves the same as the three
-                    // scaled cases above.
-                    case "PulseOutputModeCorrectedScaledVol":
-
-                            Status = ReadWriteProtectStatus();
-                            if (Status)
-                            {
-                                this.LaunchWizard("PulseOutputModeCorrectedScaledVolWizard");
-                            }
-                            break;
-
+                    Status = ApplyMode(checkedMode);
                 }
             }
             catch (Exception ex)
@@ -123,6 +79,31 @@
                 Status = false;
             }
             return Status;
+        }
+
+        /// <summary>
+        /// Writes a mode that has no wizard straight to the device, and launches the wizard of any
+        /// other mode unless the device is write protected. Returns false on a rejection.
+        /// </summary>
+        private bool ApplyMode(ModeChoice choice)
+        {
+            if (choice.WizardName == null)
+            {
+                // ShowStatusCode turns the write status into the return value and shows any
+                // rejection.
+                StatusCode statusCode = base.Device.Write("PulseOutputMode", choice.Value);
+                return ShowStatusCode(statusCode);
+            }
+
+            // Write protection is checked first to avoid opening a wizard whose writes would be
+            // rejected.
+            if (!ReadWriteProtectStatus())
+            {
+                return false;
+            }
+            // Success is reported as soon as the wizard is launched.
+            this.LaunchWizard(choice.WizardName);
+            return true;
         }
 
         /// <summary>
@@ -196,6 +177,31 @@
             return Status;
         }
 
+        /// <summary>
+        /// One selectable mode. A null WizardName marks a mode that is written directly, and only
+        /// then is Value used.
+        /// </summary>
+        private class ModeChoice
+        {
+            public ModeChoice(string itemName, int value)
+            {
+                ItemName = itemName;
+                Value = value;
+            }
+
+            public ModeChoice(string itemName, string wizardName)
+            {
+                ItemName = itemName;
+                WizardName = wizardName;
+            }
+
+            public string ItemName { get; private set; }
+
+            public int Value { get; private set; }
+
+            public string WizardName { get; private set; }
+        }
+
         private void LaunchWizard(string WizardName)
         {
             // Hands the wizard name to the use case controller, the same way
